The SharePoint process property wizard always opens in view mode, because its initialization switches to that mode unconditionally. Code that creates the wizard cannot tell it to open differently.

Callers should be able to choose the opening mode, either when constructing the wizard or through a public `StartupMode` property. A choice made before or after initialization, but before execution, must take effect, and the wizard must still start on its first page. Once execution has begun, setting the property should fail with an `InvalidOperationException` until the wizard is initialized again. Callers that choose nothing keep view mode.

The opening mode of this wizard is a constant buried in `Initialize`. After the pages are in place, the method calls `SetWizardMode(Framework.WizardModes.View)` and then assigns `Pages[0]` to `StartupPage`. `SetWizardMode` takes its mode as an argument, so the framework already supports the idea of a choice. It is this class that takes the choice away, and nothing in its constructor or properties offers it back.

The need is therefore narrow: a value that defaults to `View`, that the creator of the wizard can replace, and that `Initialize` reads in place of the literal. I keep it in a private field initialized to `Framework.WizardModes.View`. Anyone who constructs the wizard without arguments then reaches the same `SetWizardMode` call with the same argument as today, followed by the same assignment of the first page.

There are two natural ways to hand the value over. Code that creates the wizard itself wants to pass it on construction, so I add a constructor that takes the mode and chains to the parameterless one. The chaining matters, because the parameterless constructor sets `Definition` to an `SPProcessPropertyWizardDefinition`, and the comment beside it warns that `Initialize` later relies on that type through an `as` cast. The parameterless constructor has to stay public as well, since the host framework probably creates wizards through it. Such a host needs a property, which is why the constructor alone is not enough.

A parameter on `Initialize` is the other place the code suggests, but that method is an override with a signature fixed by the base class. An overload would give the class two initialization paths, and a framework that calls the inherited one would never reach the new one. Reading the mode from the initialize arguments would mean depending on something I do not know those arguments to carry. A property on the wizard avoids both problems.

The property brings a timing question. The header comment states that `Initialize` must come before `Execute`, so there are three moments at which a caller might set the mode: before `Initialize`, between the two, and after `Execute` has begun. A plain setter that only stores the value would serve the first moment and silently ignore the second, because the mode would already have been applied. A caller would read back the value it had set while the wizard opened in another mode, and that is a nasty kind of mistake to track down.

So the setter applies the value straight away when initialization has already happened. The existing `_processCommon` field tells me that: it is null until `Initialize` creates the object, so a non-null value marks the later phase without a second flag. Before that point the setter must not touch the pages, since `Pages[0]` has nothing dependable behind it yet. It just stores the mode, and `Initialize` picks it up.

The order of the two existing statements deserves care. Today the mode is switched first and the startup page is assigned second. I do not know whether `SetWizardMode` has any influence on the startup page, and I do not want to find out through a regression. I move the pair into one private method, `ApplyStartupMode`, and both `Initialize` and the setter call it. A late change of mode then ends with the first page as the startup page, exactly as initialization does, and the sequence lives in a single place.

The third moment is different. Once `Execute` is running, the wizard is probably already in front of the user, and a startup mode has lost its meaning. Switching the mode and resetting the startup page underneath a running wizard would be surprising, and dropping the value without a word would bring back the mismatch I want to avoid. I throw an `InvalidOperationException` that says when the property may be set. This needs a small flag, because `_processCommon` is non-null both before and after execution starts.

The flag is set in `Execute` before `base.Execute(host)`, not after it. The base call may well block for as long as the wizard is open, and setting the flag afterwards would leave the setter unguarded for just that period. `Initialize` clears it again, so a wizard that is initialized a second time accepts a new mode. The chosen mode itself survives re-initialization, which seems right for a setting that belongs to the wizard object.

Two examples show the difference. With the parameterless constructor and a call to `Initialize`, the present lines pass `View` to `SetWizardMode` and set the startup page to `Pages[0]`, and the new lines do the same. Now take some other member of `Framework.WizardModes`. At present there is no way to give it to this wizard, and `Initialize` passes `View` regardless. With the new lines, supplying it to the constructor makes `Initialize` pass that member. Supplying it through `StartupMode` after `Initialize` produces one further `SetWizardMode` call with that member, and the startup page is again `Pages[0]`.

Existing users of the class are not disturbed. `ConnectionSettingsPage` checks whether its wizard is an `SP15ProcessPropertyWizard` and reads `WizardData` from it; neither the type name nor that property changes. The header comment does need correcting, since it says that the wizard switches to view mode, and it should also mention when the mode can be chosen. The exception type calls for a `using System;` directive.

A test should pin down the default first: an untouched wizard reports `View` and is in view mode after `Initialize`. It should then cover a mode given to the constructor, a mode set before `Initialize`, and a mode set between `Initialize` and `Execute`, checking in each case that the startup page is the first page. The last pair concerns the guard: setting the property from within or after `Execute` throws and leaves the stored value alone, and setting it after another `Initialize` works again.

@@ -1,10 +1,13 @@
 /*
  * A property wizard that starts from an SPProcessPropertyWizardDefinition. In Initialize it
  * rebuilds WizardData from the host's parent and builds a ProcessCommon with its own definition.
- * It then lets ProcessCommon add the connection settings page, switches to view mode and starts on
- * the first page. Execute runs the base execution and then loads the page data. Initialize must
- * come before Execute, because Execute uses the ProcessCommon that Initialize creates.
+ * It then lets ProcessCommon add the connection settings page, switches to the startup mode and
+ * starts on the first page. The startup mode is view mode unless the caller picks another one,
+ * which is possible until Execute begins. Execute runs the base execution and then loads the page
+ * data. Initialize must come before Execute, because Execute uses the ProcessCommon that
+ * Initialize creates.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -39,6 +42,14 @@
     private Common.WizardData _wizardData = new Common.WizardData();
     private Localization.ResManager _resourceManager;
     private ProcessCommon _processCommon;
+    /// <summary>
+    /// The mode in which the wizard opens.
+    /// </summary>
+    private Framework.WizardModes _startupMode = Framework.WizardModes.View;
+    /// <summary>
+    /// True from the beginning of Execute until the next Initialize.
+    /// </summary>
+    private bool _executed;
 
     //Pages
     private ConnectionSettingsPage _connectionSettingsPage;
@@ -50,6 +61,15 @@
       // Initialize later casts Definition with "as". If Definition held any other type,
       // ProcessCommon would receive null.
       Definition = new ProcessDefinition.SPProcessPropertyWizardDefinition();
+    }
+
+    /// <summary>
+    /// Creates the wizard with the mode in which it opens.
+    /// </summary>
+    public SP15ProcessPropertyWizard(Framework.WizardModes startupMode)
+      : this()
+    {
+      _startupMode = startupMode;
     }
     #endregion
 
@@ -78,6 +98,42 @@
     {
       get { return _processCommon; }
     }
+
+    /// <summary>
+    /// The mode in which the wizard opens, view mode by default. It can be set until Execute
+    /// begins, and again after another Initialize.
+    /// </summary>
+    public Framework.WizardModes StartupMode
+    {
+      get { return _startupMode; }
+      set
+      {
+        if (_executed)
+        {
+          throw new InvalidOperationException("StartupMode can only be set before the wizard is executed.");
+        }
+
+        _startupMode = value;
+
+        // Before Initialize there are no pages yet. Initialize applies the mode in that case.
+        if (_processCommon != null)
+        {
+          ApplyStartupMode();
+        }
+      }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Switches to the startup mode and then starts on the first page. Needs the pages that
+    /// Initialize adds.
+    /// </summary>
+    private void ApplyStartupMode()
+    {
+      SetWizardMode(_startupMode);
+      this.StartupPage = Pages[0];
+    }
     #endregion
 
     #region Overrides
@@ -96,15 +152,17 @@
 
       this.StartupPage = _connectionSettingsPage;
 
-      SetWizardMode(Framework.WizardModes.View);
-      // Overrides the previous assignment with the first page in Pages, after InitializePages has
-      // added the connection settings page.
-      this.StartupPage = Pages[0];
+      _executed = false;
+      // Overrides the previous StartupPage assignment with the first page in Pages, after
+      // InitializePages has added the connection settings page.
+      ApplyStartupMode();
 
     }
 
     public override void Execute(Framework.IWizardHostService host)
     {
+      // Set before base.Execute, so that the startup mode is fixed while the wizard runs.
+      _executed = true;
       base.Execute(host);
       // Loads data only after base.Execute has run.
       _processCommon.LoadAllPagesData();
